The reversible encryption helpers only take and return text. A binary value, such as a key blob or a certificate body, has to be turned into a string first. Reading its bytes as UTF-8 silently damages it, and wrapping it in Base64 beforehand means encoding it twice. Callers should be able to encrypt a byte array to the same kind of Base64 text that strings give today, and get exactly the same bytes back. Existing string encryption and decryption must behave as before, and values already saved must stay readable.

TripleDESEncrypt takes a string, converts it with Encoding.UTF8.GetBytes and only then reaches the cipher. TripleDESDecrypt goes the other way: Base64 to bytes, bytes through the cipher, and the result through Encoding.UTF8.GetString. The cipher itself works on byte arrays throughout; the limit to text comes entirely from the conversion at each end. That is the cause of the gap, and it tells me the cipher needs no change, only a way in and a way out that skip the UTF-8 step.

The gap matters because the obvious workaround fails quietly. Take the three bytes FF 00 80. A caller who wants to push them through today's string method may first call Encoding.UTF8.GetString, which gives a replacement character, a NUL and another replacement character. GetBytes turns that into seven bytes, EF BF BD 00 EF BF BD. Seven bytes pad to one 8-byte block, so the output is 12 characters of Base64, and decryption succeeds without an exception. What comes back is the seven bytes' worth of text, and the original FF and 80 are gone.

The safe workaround is to Base64 the data before encrypting it, and that costs a layer. Sixteen raw bytes become 24 characters, those pad to 32 bytes under PKCS7, and the final Base64 is 44 characters. Encrypting the sixteen bytes directly pads them to 24 and gives 32 characters. The size is a minor matter for one setting, but every caller also has to remember the extra decode on the way back, and forgetting it gives text that looks plausible.

So I want two more public methods beside the existing pair: TripleDESEncryptBytes, which takes a byte array and returns Base64 text, and TripleDESDecryptBytes, which takes that text and returns the byte array. With FF 00 80 the new path pads three bytes to one block, gives 12 characters, and decrypts to FF 00 80 exactly. Keeping the encrypted side as text is deliberate. The settings code stores encrypted passwords as strings, so a binary value can probably live in the same kind of field without a new column type.

I prefer distinct names to overloads of the existing ones. On the decrypt side an overload is impossible anyway, since both versions take a string and differ only in what they return. On the encrypt side, an overload taking byte[] would make a literal null argument ambiguous between string and byte[], which is a needless source break. Names ending in Bytes also make the pairing plain: data that goes in through one Bytes method should come out through the other.

The string methods then become thin layers over the binary ones. TripleDESEncrypt still calls GetBytes first and hands the array on, and TripleDESDecrypt passes the decrypted array to GetString. That gives one path through the cipher per direction, so text and binary cannot drift apart. It also means that encrypting the UTF-8 bytes of a string gives the same ciphertext as encrypting the string itself, a property worth having if a caller moves from one form to the other.

The key and cipher setup is currently written out twice, once per direction, and the comment on the decrypt side warns that key, mode and padding must match. With four public methods resting on that agreement I would rather state it once. A private CreateTripleDES takes over the MD5 derivation from _securityKey, the ECB mode and the PKCS7 padding, and returns the provider. Each direction asks it for a provider and then creates its own encryptor or decryptor, so the matching no longer depends on two blocks being kept alike by hand.

None of those parameters can move. The key still comes from the MD5 of the UTF-8 bytes of the same constant, and the mode and padding keep their values, because saved ciphertext depends on all three. A five-byte string such as "hello" pads to one block and gives 12 characters both now and afterwards, and they are the same 12 characters. The settings code uses both string methods for the certificate password and for the impersonation password, and those calls compile and behave as they do at present.

Failures on the string side keep their shape and order. A null PlainText still throws in GetBytes before any cipher exists. Input to decryption that is not Base64 still throws FormatException from Convert.FromBase64String before the provider is set up, and ciphertext made with another key still usually fails the padding check with CryptographicException. The binary decrypt method inherits both of these, because the string one now runs through it.

The new methods have edges of their own. An empty array is valid input: PKCS7 adds a full block of padding, so the result is 12 characters and decrypts to an empty array. A null array throws when its Length is read, which I state in the comment in the same way that the file documents null elsewhere. The misuse to warn about is encrypting binary data and reading it with TripleDESDecrypt, since that brings the replacement characters back; the comment there should point to the binary method.

Several comments need to follow the code. The file header speaks only of string encryption, and the note on _securityKey says that both methods derive the key, which stops being true once the derivation sits in one helper. The sentence about the 16-byte MD5 key belongs with that helper, while the padding example stays with the string method. The description of decryption failures moves to the binary method, where they now arise.

A test should pin the binary round trip with all 256 byte values in one array, which covers every invalid UTF-8 lead and continuation byte, and with an empty array. It should also check that a string and its UTF-8 bytes give identical ciphertext. The most valuable case is a ciphertext produced by the present code and kept as a fixed value, decrypted through TripleDESDecrypt, because that is what protects saved passwords.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the mail server: password hashing and matching for Mailbox, user-name
  * normalisation, a null-aware emptiness test, wording for a day-count cutoff, and reversible
- * Triple DES string encryption keyed from _securityKey.
+ * Triple DES encryption of strings and byte arrays keyed from _securityKey.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
     public static class Utils {
   
         /// <summary>
-        /// Both Triple DES methods derive their key from this constant through MD5, so changing it
-        /// leaves earlier ciphertext undecryptable.
+        /// CreateTripleDES derives the key from this constant through MD5, so changing it leaves
+        /// earlier ciphertext, of text and of binary data alike, undecryptable.
         /// </summary>
         private const string _securityKey = "PLACEHOLDER_SECURITY_KEY";
 
@@ -75,13 +75,11 @@
         }
 
         /// <summary>
-        /// The MD5 of the key gives 16 bytes, which Triple DES accepts as a two-key key. With ECB
-        /// and PKCS7, a 5-byte input pads to one 8-byte block, so the Base64 output is 12
-        /// characters.
+        /// The one cipher setup that all Triple DES methods below share, so that both directions
+        /// agree on key, mode and padding. The MD5 of the key gives 16 bytes, which Triple DES
+        /// accepts as a two-key key. The caller clears the returned provider.
         /// </summary>
-        public static string TripleDESEncrypt(string PlainText) {
-            byte[] byteRst = Encoding.UTF8.GetBytes(PlainText);
- 
+        private static TripleDESCryptoServiceProvider CreateTripleDES() {
             MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
             byte[] byteHash = md5.ComputeHash(Encoding.UTF8.GetBytes(_securityKey));
             md5.Clear();
@@ -91,9 +89,30 @@
             tripleDES.Mode = CipherMode.ECB;
             tripleDES.Padding = PaddingMode.PKCS7;
 
+            return tripleDES;
+        }
+
+        /// <summary>
+        /// Encrypts the UTF-8 bytes of PlainText. With ECB and PKCS7, a 5-byte input pads to one
+        /// 8-byte block, so the Base64 output is 12 characters.
+        /// </summary>
+        public static string TripleDESEncrypt(string PlainText) {
+            byte[] byteRst = Encoding.UTF8.GetBytes(PlainText);
+ 
+            return TripleDESEncryptBytes(byteRst);
+        }
+
+        /// <summary>
+        /// The binary counterpart of TripleDESEncrypt: the bytes are encrypted as they are, and
+        /// the result is Base64 text of the same form. An empty array still pads to one 8-byte
+        /// block and gives 12 characters; a null PlainBytes throws on Length.
+        /// </summary>
+        public static string TripleDESEncryptBytes(byte[] PlainBytes) {
+            TripleDESCryptoServiceProvider tripleDES = CreateTripleDES();
+
             ICryptoTransform cTransform = tripleDES.CreateEncryptor();
 
-            byte[] byteResult = cTransform.TransformFinalBlock(byteRst, 0, byteRst.Length);
+            byte[] byteResult = cTransform.TransformFinalBlock(PlainBytes, 0, PlainBytes.Length);
 
             tripleDES.Clear();
 
@@ -101,21 +120,23 @@
         }
 
         /// <summary>
-        /// The exact inverse of TripleDESEncrypt, so key, mode and padding must match it. Input
-        /// that is not Base64 throws FormatException, and ciphertext made with another key usually
-        /// fails the padding check and throws CryptographicException.
+        /// The exact inverse of TripleDESEncrypt; it throws as TripleDESDecryptBytes does. Bytes
+        /// that are not valid UTF-8 come back as replacement characters, so binary data has to be
+        /// read with TripleDESDecryptBytes instead.
         /// </summary>
         public static string TripleDESDecrypt(string CipherText) {
+            return Encoding.UTF8.GetString(TripleDESDecryptBytes(CipherText));
+        }
+
+        /// <summary>
+        /// The exact inverse of TripleDESEncryptBytes. Input that is not Base64 throws
+        /// FormatException, and ciphertext made with another key usually fails the padding check
+        /// and throws CryptographicException.
+        /// </summary>
+        public static byte[] TripleDESDecryptBytes(string CipherText) {
             byte[] byteRst = Convert.FromBase64String(CipherText);
 
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            byte[] byteHash = md5.ComputeHash(Encoding.UTF8.GetBytes(_securityKey));
-            md5.Clear();
-
-            TripleDESCryptoServiceProvider tripleDES = new TripleDESCryptoServiceProvider();
-            tripleDES.Key = byteHash;
-            tripleDES.Mode = CipherMode.ECB;
-            tripleDES.Padding = PaddingMode.PKCS7;
+            TripleDESCryptoServiceProvider tripleDES = CreateTripleDES();
 
             ICryptoTransform cTransform = tripleDES.CreateDecryptor();
 
@@ -123,7 +144,7 @@
 
             tripleDES.Clear();
 
-            return Encoding.UTF8.GetString(byteResult);
+            return byteResult;
         }
     }
 }
